A caller that asks ReentrancyKeyLocker for a key somebody else holds has no way to stop waiting: LockAsync takes only the key, so the returned task stays pending until every earlier holder has released. If a holder is slow, work that has already been called off stays stuck behind it.

Let callers pass a CancellationToken to LockAsync. When it fires before the key is obtained, the returned task should end as cancelled, the key must not count as held, and no trace of the abandoned wait may remain. Calls that pass only a key keep working as they do today.

LockAsync finds or adds the per-key lock inside a lock on _locks, starts a wait on it, builds a Releaser and returns a continuation that yields that Releaser. The only input is the key, and the wait underneath is _semaphore.WaitAsync() with no arguments. So once a caller has queued behind a holder, the only thing that can complete its task is its turn coming up. The installer awaits LockAsync on a lower-cased directory path in a using statement, which is exactly the sort of file work where a holder can be slow and a queued operation can lose its purpose.

The semaphore already knows how to abandon a wait when given a token, so the tempting change is to pass one down and stop there. That would be wrong in two ways, and both come from the surrounding code rather than from the semaphore.

The first is the continuation. It ignores its antecedent, discarding it as an underscore, and returns the state object however the wait ended. Today that is harmless, because a wait without a token ends by acquiring. With a token, a cancelled wait would still run the continuation and hand back a Releaser. The caller would enter its using block believing it owns the key while another caller is still inside, and disposing that Releaser would then release a hold it never had.

The second is the waiter count. WaitAsync increments _waitersCount before the semaphore is asked for anything, and the class comment says the count includes the holder and reaches zero only once everyone has released. A cancelled waiter has been counted but never releases. Unless something takes it back out, the count never returns to zero and the dictionary entry for that key is never dropped, so each key with an abandoned wait would leave an entry behind.

So a cancelled wait needs its own way out: decrement the count, drop the entry if that was the last interest in the key, and leave the semaphore alone. I put this in an Abandon method on SingleThreadedLock, which only touches the count, and a matching Abandon on Releaser, which takes the same lock on _locks as LockAsync and removes the key when the count hits zero. Reusing Dispose for this would be a mistake, since giving back a slot that was never taken is precisely what has to be avoided. The class comment also needs to say that a waiter may give up as well as release.

For the waiting itself I replace the continuation with a small async helper that awaits the wait, abandons and rethrows on failure, and otherwise returns the releaser. I could keep ContinueWith and inspect the antecedent, but turning a cancelled antecedent into a cancelled Task<IDisposable> there means matching tokens or unwrapping a nested task, whereas an async method does it naturally when an OperationCanceledException escapes. The catch is deliberately not limited to that exception: whatever makes the wait fail, the slot was not obtained and the count has to go back. ConfigureAwait(false) keeps the helper off the caller's synchronization context, as TaskScheduler.Default does for the continuation. LockAsync itself stays non-async, so a bad key still throws straight from the call.

Take key "a", held by A, with B queued, so the count is 2. Under the present lines B can only wait for A. Under the new ones, cancelling B's token makes its wait fail, Abandon brings the count to 1, the entry stays because A still holds it, and B's await throws OperationCanceledException. When A later releases, the count reaches 0 and the entry can go. Now take a free key "b" and a token that is already cancelled: the entry is added, the count becomes 1, the semaphore returns a cancelled task, and Abandon brings the count to 0 and removes the entry. The caller sees a cancelled task rather than a lock, even though the key was free, which I think is the right reading of a cancelled token and is worth stating in the doc comment.

The interesting race is A releasing after B's wait is cancelled but before B's Abandon runs. A's release takes the count from 2 to 1, so the entry survives, and Abandon then takes it to 0 and removes it. If C arrives in between, the count is 2 again, C finds the same lock object, and Abandon leaves it in place at 1. If cancellation loses to the release, the wait succeeds and B simply holds the key. Every count change happens under the lock on _locks, so these orders are the only ones to consider.

I add the token as a second overload instead of an optional parameter, so the existing one-argument signature stays in place and forwards CancellationToken.None. Tests should pin down that a cancelled waiter's task is cancelled, that the holder still excludes a later caller afterwards, that Count returns to zero once the holder disposes, and that an already cancelled token on a free key leaves Count at zero with the key still obtainable.

@@ -17,6 +17,16 @@
         /// </summary>
         public Task<IDisposable> LockAsync(string key)
         {
+            return LockAsync(key, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Acquire the lock for the given key, giving up when the token is cancelled first.
+        /// The returned task is then cancelled and the key is not held by the caller. A token
+        /// that is already cancelled never acquires the key, even if the key is free.
+        /// </summary>
+        public Task<IDisposable> LockAsync(string key, CancellationToken cancellationToken)
+        {
             SingleThreadedLock stLock;
             Task waitTask;
             lock (_locks)
@@ -26,19 +36,31 @@
                     stLock = new SingleThreadedLock();
                     _locks.Add(key, stLock);
                 }
-                waitTask = stLock.WaitAsync();
+                waitTask = stLock.WaitAsync(cancellationToken);
             }
 
             Releaser releaser = new Releaser(this, stLock, key);
 
-            // The continuation hands back the releaser once the key's semaphore is acquired;
-            // disposing it releases the key.
-            return waitTask.ContinueWith(
-                (_, state) => (IDisposable)state,
-                releaser,
-                CancellationToken.None,
-                TaskContinuationOptions.ExecuteSynchronously,
-                TaskScheduler.Default);
+            return WaitForKeyAsync(waitTask, releaser);
+        }
+
+        /// <summary>
+        /// Hands back the releaser once the key's semaphore is acquired; disposing it releases the key.
+        /// </summary>
+        private static async Task<IDisposable> WaitForKeyAsync(Task waitTask, Releaser releaser)
+        {
+            try
+            {
+                await waitTask.ConfigureAwait(false);
+            }
+            catch
+            {
+                // The semaphore was never acquired, so it must not be released here
+                releaser.Abandon();
+                throw;
+            }
+
+            return releaser;
         }
 
         public int Count
@@ -63,6 +85,20 @@
                 _key = key;
             }
 
+            /// <summary>
+            /// Leave the queue for the key without ever having held it
+            /// </summary>
+            public void Abandon()
+            {
+                lock (_keyLocker._locks)
+                {
+                    if (_toRelease.Abandon())
+                    {
+                        _keyLocker._locks.Remove(_key);
+                    }
+                }
+            }
+
             public void Dispose()
             {
                 // Release returns true only when no one else is waiting, so the entry is dropped
@@ -80,7 +116,7 @@
 
         /// <summary>
         /// A one-slot semaphore plus a waiter count; the count includes the current holder, so it
-        /// reaches zero only after everyone has released.
+        /// reaches zero only after everyone has released or given up waiting.
         /// </summary>
         class SingleThreadedLock
         {
@@ -94,10 +130,16 @@
                 return _waitersCount == 0;
             }
 
-            public Task WaitAsync()
+            public bool Abandon()
+            {
+                _waitersCount--;
+                return _waitersCount == 0;
+            }
+
+            public Task WaitAsync(CancellationToken cancellationToken)
             {
                 _waitersCount++;
-                return _semaphore.WaitAsync();
+                return _semaphore.WaitAsync(cancellationToken);
             }
         }
     }
